Cancelling a classification window during an import changes the attribute defaults that later windows share. The values left in the cancelled window replace the shared defaults, and if that window has no values to hand back, the defaults end up empty. Input the user chose to discard therefore lives on, and what they confirmed earlier is lost. Only a confirmed window should change the shared default attribute values; cancelling or simply closing one should leave them as they were. The apply-to-all choice must still be passed on however the window closes, and the returned item URI must stay the same.

The trouble sits in waitAndReturnItemUri. Once the awaited result arrives and there is a scope, the method copies lastApplyToAll, clears DefaultAttributeValues and refills it from documentAttributeValues if that list is not null. None of this looks at dialogResult. The dialog result is consulted only afterwards, when the method decides whether to return the first created URI. So the method treats a cancelled window as producing no item, yet still accepts its attribute values as the defaults for whatever comes next.

Take a scope whose defaults hold one pair, Project = A, left by a confirmed window. The next window closes with dialogResult false and documentAttributeValues holding Project = B. Under the present lines the defaults become Project = B and the method returns null, so B survives although the user rejected it. If the cancelled window hands back null instead, Clear still runs, nothing is added, and the defaults end up empty. With the new lines both cases leave Project = A in place and still return null.

The rule for what counts as confirmed already exists in the return condition: dialogResult has to be true, and both false and null count as not confirmed. I want the scope update to follow exactly that rule, because a window dismissed without any decision deserves the same treatment as an explicit cancel. Two separate comparisons could drift apart, so I put the rule on ClassificationWndTaskResult as a small read-only property, confirmed, and use it in both places. The existing fields stay as they are, so code that builds or reads the struct is unaffected.

The apply-to-all flag needs more care. It would be simple to skip the whole scope update on cancel, but the flag may mean something there: a user who ticks the box and cancels probably wants the remaining items skipped, and the scope is the only way this method passes that choice on, since the return value is just null. How callers interpret the flag after a null return still has to be checked, but changing it is not needed to solve this problem. I therefore keep copying lastApplyToAll unconditionally and gate only the attribute values.

Another option is to blank the attribute values when the result is first built, so that a cancelled window reports null. That does not help on its own, because a null list still leads to cleared defaults under the present logic. It also makes the result misreport what the window held. The decision belongs where the scope is written, with the result remaining a faithful record of how the window closed.

For a confirmed window nothing should change. Its values replace the earlier ones completely rather than being merged, so an attribute the user emptied does not creep back from an older window. A confirmed window with null values still leaves the defaults empty, which is a legitimate outcome of a confirmation. I move the clear-and-refill step into a private helper, replaceDefaultAttributeValues, which keeps that replacement rule in one spot and lets the await method read as flag, defaults, then URI.

There is also the case where a window is confirmed but created no item. The method returns null there because the URI list is null or empty, yet the dialog result is true, so the user did accept the values. I base the gate on confirmation alone and not on the returned URI, which means such a window continues to update the defaults. The interface declares waitAndReturnItemUri with the same parameters and a Task<string>, and that signature stays, so existing callers compile unchanged. The header comment needs to say that the attribute values are conditional while the flag is not.

A test can complete a source directly with a chosen result and await the method, with no window involved. It should start from Project = A and pin that false and null dialog results, with either Project = B or null values, keep A and return null, while the flag follows lastApplyToAll. A true result with URIs "a" and "b" should return "a" and leave only Project = B, and a true result with null values should leave the defaults empty.

@@ -3,8 +3,10 @@
  * caller creates a completion source with newClassificationWndTask, passes it to runClassification
  * to build the window, shows it with Show, and awaits waitAndReturnItemUri. The window's Closed
  * handler completes the source with the dialog result, the created item URIs, the apply-to-all
- * flag and the attribute values. The await then copies the apply-to-all state back into the shared
- * scope and returns the first created URI.
+ * flag and the attribute values. The await then copies the apply-to-all flag back into the shared
+ * scope and returns the first created URI. The attribute values become the scope's new defaults
+ * only when the window was confirmed, so cancelling a window keeps the defaults that were there
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         public List<string> createdItemUris;
         public bool lastApplyToAll;
         public List<KeyValuePair<string, object>> documentAttributeValues;
+
+        /// <summary>
+        /// True only when the user accepted the window. A false result (cancelled) and a null
+        /// result (closed without a decision) both count as not confirmed.
+        /// </summary>
+        public bool confirmed => dialogResult == true;
     }
 
     public TaskCompletionSource<ClassificationWndTaskResult> newClassificationWndTask()
@@ -76,20 +84,36 @@
         var result = await classificationWndTask.Task;
         if (applyToAllScope is not null)
         {
+            // The flag is passed on however the window was closed, so the caller also learns of an
+            // apply-to-all choice made together with a cancel.
             applyToAllScope.ApplyToAll = result.lastApplyToAll;
-            // Clearing first drops values from an earlier window. Null attribute values leave the
-            // defaults empty.
-            applyToAllScope.DefaultAttributeValues.Clear();
-            if(result.documentAttributeValues is not null)
-                applyToAllScope.DefaultAttributeValues.AddRange(result.documentAttributeValues);
+            // Values left in a window that was not confirmed are discarded, and the defaults stay
+            // as they were before it.
+            if (result.confirmed)
+            {
+                replaceDefaultAttributeValues(applyToAllScope, result.documentAttributeValues);
+            }
         }
         // For example, a true result with URIs ["a","b"] returns "a". A false or null result, or a
         // null or empty list, returns null.
-        if (result.dialogResult == true && result.createdItemUris is not null && result.createdItemUris.Count > 0)
+        if (result.confirmed && result.createdItemUris is not null && result.createdItemUris.Count > 0)
         {
             return result.createdItemUris.First();
         }
         return null;
+    }
+
+    private static void replaceDefaultAttributeValues(
+        ApplyToAllScope applyToAllScope,
+        List<KeyValuePair<string, object>> attributeValues)
+    {
+        // Clearing first drops values from an earlier window. Null attribute values leave the
+        // defaults empty.
+        applyToAllScope.DefaultAttributeValues.Clear();
+        if (attributeValues is not null)
+        {
+            applyToAllScope.DefaultAttributeValues.AddRange(attributeValues);
+        }
     }
 
     public void Show(ClassificationWindow classificationWindow)
